Environment folder activation can in principle be queued and spread over several frames, but nothing outside the manager can switch that on, and the queue is not fit for use. Receivers that unregister are still activated later, waking everything activates queued folders twice, switching activation off does not stop the queue, and the missing-environment check is skipped once a pass leaves folders queued.

Make paced activation configurable from outside and safe to use, releasing the folders the player is nearest to first and not dawdling behind the loading screen. The on-screen queue listing should appear only on request. Default pacing must stay immediate.

The manager already holds most of a paced activation scheme. When waitFram is positive, an inactive folder goes into reserveActivateList instead of straight to folderActivate, and waitReserveProc counts reserveCounter down and releases the head of the list. But waitFram is a private field that starts at 0, so callers have no knob for it, and at 0 every activation of a pass lands in the same frame. That is a hitch waiting to happen whenever a pass brings in several folders.

Exposing the field alone would not do, because the surrounding code behaves as if the queue were always empty. The first leak is in removeRequestList: it takes the receiver out of requestList and leaves reserveActivateList alone. A receiver that unregisters while queued is therefore still activated when its turn comes, although nothing tracks it any more.

The second leak is updateAllActivate. It activates every registered receiver with an inactive folder at once and ignores the queue. If receiver B is queued at that moment, its folder is activated now, B stays in the list, and some frames later executeActivate passes it to folderActivate again. I want B taken out of the queue when the wake-up handles it.

The third is ExecuteActivate. When it is false a pass only feeds the standby wait list, yet waitReserveProc never looks at the flag, so queued folders keep activating. Besides, the branch for receivers outside the activate list returns early in that mode, before it reaches the code that drops them from the queue. I move that drop to the top of the branch so it happens in both modes.

For the entries left over when the switch goes off, I considered freezing the queue until it comes back on. The comments in doUpdate say blackout handling waits for an empty queue, so a frozen queue could keep a blackout up indefinitely. Handing the entries to addStandbyWaitList is what a pass does with the same receivers in that mode, so I do that and empty the queue. A later pass with activation on picks them up again.

The fourth gap is the quietest. ckActivateList arms WaitLoad when ckException holds, but returns immediately if anything is queued. With pacing on, a pass that queues folders skips the check, and nothing in the queue code repeats it after the last release. The loading screen would then depend on another pass coming along. I record the skipped check in reserveCheck and have waitReserveProc run it as soon as the list is empty, whichever route emptied it. Pad consults IsWaitLoad, so a blackout that never starts would be felt there too.

Release order also matters once folders arrive one by one. Oldest first means the order of the pass, which says nothing about what the player needs. Two signals are already used here: isStandbyHit, which says the receiver still touches a standby collider and so is probably close, and LoadTarget.Ready, which probably means activation is cheap. I rank touching receivers ahead of the others and, within each group, ready folders ahead of unready ones. The rank is computed at release time because both values can change during the wait.

Take a wait of 10 frames, a reserveCounter of 0, and a queue of A (not touching, not ready), B (not touching, ready) and C (touching, not ready). Today A goes on the first update, B on the eleventh and C on the twenty-first, so the closest one comes last. With ranks of 3, 2 and 1 the order becomes C, B, A on the same three updates, and the skipped exception check runs on the twenty-first. Equal ranks keep reservation order because only a strictly lower rank replaces the current choice.

Scanning the list at each release is cheaper to reason about than keeping it sorted. The list is public, so other code could add to it, and a sort order I maintained on insertion could not be trusted. The number of receivers in one pass is probably small, so a linear scan every few frames costs little.

While ExecuteBlackOut is true the game is paused behind a loading screen, so pacing protects nothing and only prolongs the wait. In that state I release the whole queue in one update. I do not do this merely because WaitLoad is set, since the player may still be looking at the scene before the blackout timer expires.

The outside settings are frames between releases and folders per release. A negative wait becomes 0 and a release count below 1 becomes 1. Lowering the wait also lowers a running countdown, so a change from 60 to 5 is not held up by the old value. Going to 0 lets new activations run at once, while anything still queued leaves at one batch per update; if a pass reaches such an entry first, it is dropped from the queue before being activated directly. An entry whose folder has become active by some other route is discarded without using up a slot.

Locking needs a little care. A pass already runs under LockObj, so the queue helpers use the same object, and a C# lock can be re-entered by the thread that holds it. removeRequestList holds the instance lock while touching requestList; I take LockObj only after that lock is released, so the two are never nested in that order. A folder activation could conceivably lead to a receiver unregistering, so executeActivate removes the entry before activating it and holds no enumerator over the list.

The path listing in waitReserveProc draws whenever something is queued. That was harmless with an unused queue but would put debug text on screen for anyone who turns pacing on, so it moves behind a switch that is off by default, with the same text and layout. clearRequestList also resets the countdown and the owed check, since both describe a queue that no longer exists.

Tests should first pin the default: with a wait of 0, a pass activates folders directly and queues nothing. With a positive wait they should cover the A, B, C order, ties, the batch size, unregistering while queued, waking everything while queued, switching activation off, and the exception check firing once the queue drains. A case with the blackout up should see the whole queue released in a single update.

@@ -3,9 +3,10 @@
  * EnvLoadReceivers register in requestList. Each updateActivate pass activates those in the
  * culling controller's activate list and deactivates the rest, then refreshes the
  * EnvActiveControlSetting groups. Passes are throttled to one per IntervalFrame frames, and a
- * request made in between is held until the interval ends. When waitFram is positive, activations
- * can be queued and released one at a time. While the culling controller's ckException check
- * holds, it shows a delayed blackout screen with a pause.
+ * request made in between is held until the interval ends. When ActivateWaitFrame is positive,
+ * activations are queued and released in small batches, receivers touching a standby collider
+ * first. While the culling controller's ckException check holds, it shows a delayed blackout
+ * screen with a pause.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,48 @@
         /// </summary>
         public bool ExecuteActivate { get; set; }
 
+        /// <summary>
+        /// Frames between releases from the reserve queue. At 0, the default, a pass activates
+        /// folders immediately. Negative values are treated as 0.
+        /// </summary>
+        public int ActivateWaitFrame
+        {
+            get
+            {
+                return waitFram;
+            }
+            set
+            {
+                waitFram = (value > 0) ? value : 0;
+                // A countdown started with a longer wait must not outlive the new setting.
+                if (reserveCounter > waitFram)
+                {
+                    reserveCounter = waitFram;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of folders activated by one release from the reserve queue. Values below 1 are
+        /// treated as 1.
+        /// </summary>
+        public int ActivateReleaseCount
+        {
+            get
+            {
+                return releaseCount;
+            }
+            set
+            {
+                releaseCount = (value > 1) ? value : 1;
+            }
+        }
+
+        /// <summary>
+        /// Draws the paths of the queued folders on screen. Off by default.
+        /// </summary>
+        public bool ShowReserveList { get; set; }
+
         #region ネフィシエイションフラグ
         // ロード待ち開始
         private bool WaitLoad = false;
@@ -61,6 +104,11 @@
         private bool isInterval = false;
         private bool reserveUpdate = false;
         private bool executeUpdate = false;
+        /// <summary>
+        /// Set when ckActivateList was skipped because activations were still queued. The check is
+        /// made up for as soon as the queue is empty.
+        /// </summary>
+        private bool reserveCheck = false;
 
         // ロード待ち開始 外から参照用
         public bool IsWaitLoad
@@ -81,6 +129,8 @@
         /// </summary>
         private int waitFram = 0;
         private int reserveCounter = 0;
+        // 一度に活性化する数
+        private int releaseCount = 1;
         private float calcBlackOutTime = 0.000000f;
         #endregion
 
@@ -166,6 +216,10 @@
                     requestList.Remove(elr);
                 }
             }
+
+            // An unregistered receiver must not be activated later. This runs after the instance
+            // lock is released, so that LockObj is never taken inside it.
+            dropReserve(elr);
         }
 
         // コントロールリストに追加
@@ -253,19 +307,23 @@
                     // activated now.
                     if (waitFram > 0)
                     {
-                        if (!reserveActivateList.Contains(elr))
-                        {
-                            reserveActivateList.Add(elr);
-                        }
+                        addReserve(elr);
                     }
                     else
                     {
+                        // The receiver may still be queued from before waitFram was set to 0.
+                        dropReserve(elr);
                         folderActivate(elr, true);
                     }
                 }
             }
             else
             {
+                // A receiver that leaves the activate list is also dropped from the queue, so a
+                // pending activation is not released later. This applies even while
+                // ExecuteActivate is false.
+                dropReserve(elr);
+
                 if (!ExecuteActivate)
                 {
                     if (AsyncLoadManager.Instance != null && AsyncLoadManager.Instance.Primary != null)
@@ -284,13 +342,6 @@
                 {
                     this.folderActivate(elr, false);
                 }
-
-                // A receiver that leaves the activate list is also dropped from the queue, so a
-                // pending activation is not released later.
-                if (reserveActivateList.Contains(elr))
-                {
-                    reserveActivateList.Remove(elr);
-                }
             }
             // Control groups are refreshed after each receiver that reaches this line, not once
             // per pass.
@@ -302,9 +353,11 @@
         public void updateAllActivate()
         {
             // Every registered receiver with an inactive folder is activated immediately, ignoring
-            // the culling lists and the reserve queue.
+            // the culling lists. Its reservation is dropped, so the folder is not activated a
+            // second time from the queue.
             foreach (EnvLoadReceiver elr in requestList)
             {
+                dropReserve(elr);
                 if (elr.LoadTarget.Active == false)
                 {
                     folderActivate(elr, true);
@@ -331,10 +384,16 @@
         // すべての配列をリセット
         public void clearRequestList()
         {
-            // Resets all four lists. Timers and flags are left as they are.
+            // Resets all four lists, together with the countdown and the owed check that belong to
+            // the reserve queue. Other timers and flags are left as they are.
             requestList.Clear();
             controlIdList.Clear();
-            reserveActivateList.Clear();
+            lock (this.LockObj)
+            {
+                reserveActivateList.Clear();
+                reserveCounter = 0;
+                reserveCheck = false;
+            }
             reserveStandbyList.Clear();
         }
 
@@ -413,25 +472,95 @@
         // 活性化待機処理
         private void waitReserveProc()
         {
-            // The countdown only runs while something is queued. Each time it reaches zero, the
-            // head of the queue is activated and the count restarts from waitFram.
-            if (reserveActivateList.Count != 0)
-            {
-                reserveCounter--;
-                if(reserveCounter <= 0)
-                {
-                    executeActivate();
-                    reserveCounter = waitFram;
-                }
-
-                // Each queued folder path is drawn on screen, starting 50 units down at half the
-                // view width and stepping 20 units per line.
-                float y = 50.000000f;
+            lock (this.LockObj)
+            {
+                if (reserveActivateList.Count != 0)
+                {
+                    if (!ExecuteActivate)
+                    {
+                        // Activation was switched off while folders were still waiting.
+                        handOverReserveList();
+                    }
+                    else if (ExecuteBlackOut)
+                    {
+                        // Behind the loading screen there is nothing to keep smooth, so the whole
+                        // queue is released at once.
+                        executeActivate(reserveActivateList.Count);
+                        reserveCounter = waitFram;
+                    }
+                    else
+                    {
+                        // The countdown only runs while something is queued. Each time it reaches
+                        // zero, one batch is activated and the count restarts from waitFram.
+                        reserveCounter--;
+                        if (reserveCounter <= 0)
+                        {
+                            executeActivate(releaseCount);
+                            reserveCounter = waitFram;
+                        }
+                    }
+                }
+
+                // The pass that filled the queue could not check for a missing environment, so the
+                // check is made here once nothing is waiting any more.
+                if (reserveCheck && reserveActivateList.Count == 0)
+                {
+                    ckActivateList();
+                }
+
+                if (ShowReserveList)
+                {
+                    drawReserveList();
+                }
+            }
+        }
+
+        // 待機リストに予約
+        private void addReserve(EnvLoadReceiver elr)
+        {
+            lock (this.LockObj)
+            {
+                if (!reserveActivateList.Contains(elr))
+                {
+                    reserveActivateList.Add(elr);
+                }
+            }
+        }
+
+        // 待機リストの予約を取り消す
+        private void dropReserve(EnvLoadReceiver elr)
+        {
+            lock (this.LockObj)
+            {
+                reserveActivateList.Remove(elr);
+            }
+        }
+
+        // 待機リストをスタンバイ待ちに引き渡す
+        private void handOverReserveList()
+        {
+            // Queued receivers get the same treatment as in a pass with ExecuteActivate off: they
+            // go to the standby wait list, and a later pass queues or activates them again.
+            if (AsyncLoadManager.Instance != null && AsyncLoadManager.Instance.Primary != null)
+            {
                 foreach (EnvLoadReceiver elr in reserveActivateList)
                 {
-                    via.gui.debug.drawString("Path = " + elr.LoadTarget.Path, new Point(SceneManager.MainView.Size.w * 0.500000f, y), new Size(12.000000f, 12.000000f), Color.White);
-                    y += 20.000000f;
-                }
+                    AsyncLoadManager.Instance.addStandbyWaitList(elr);
+                }
+            }
+            reserveActivateList.Clear();
+        }
+
+        // 待機リストのデバッグ表示
+        private void drawReserveList()
+        {
+            // Each queued folder path is drawn on screen, starting 50 units down at half the
+            // view width and stepping 20 units per line.
+            float y = 50.000000f;
+            foreach (EnvLoadReceiver elr in reserveActivateList)
+            {
+                via.gui.debug.drawString("Path = " + elr.LoadTarget.Path, new Point(SceneManager.MainView.Size.w * 0.500000f, y), new Size(12.000000f, 12.000000f), Color.White);
+                y += 20.000000f;
             }
         }
 
@@ -478,25 +607,71 @@
         }
 
         // 待機リストから取り出して制御を行う
-        private void executeActivate()
-        {
-            if (reserveActivateList.Count == 0)
-            {
-                return;
-            }
-            // Queue order is preserved: the oldest reservation is activated first.
-            folderActivate(reserveActivateList[0], true);
-            reserveActivateList.RemoveAt(0);
+        private void executeActivate(int count)
+        {
+            while (count > 0 && reserveActivateList.Count > 0)
+            {
+                // The entry is removed before its folder is activated, so the queue is already
+                // consistent if the activation leads back into this class.
+                int index = selectReserveIndex();
+                EnvLoadReceiver elr = reserveActivateList[index];
+                reserveActivateList.RemoveAt(index);
+
+                // A folder activated by another route while it waited does not use up a slot.
+                if (elr.LoadTarget.Active)
+                {
+                    continue;
+                }
+
+                folderActivate(elr, true);
+                count--;
+            }
+        }
+
+        // 次に活性化する予約を選ぶ
+        private int selectReserveIndex()
+        {
+            // The lowest rank wins. Only a strictly lower rank replaces the current choice, so
+            // among equals the oldest reservation is activated first.
+            int bestIndex = 0;
+            int bestRank = getReserveRank(reserveActivateList[0]);
+            for (int i = 1; i < reserveActivateList.Count; i++)
+            {
+                int rank = getReserveRank(reserveActivateList[i]);
+                if (rank < bestRank)
+                {
+                    bestIndex = i;
+                    bestRank = rank;
+                }
+            }
+            return bestIndex;
+        }
+
+        // 予約の優先度 小さいほど先に活性化
+        private int getReserveRank(EnvLoadReceiver elr)
+        {
+            // Receivers touching a standby collider come before all others. Within each group,
+            // folders that are already Ready come first. Both can change while a receiver waits,
+            // so the rank is never stored.
+            int rank = elr.isStandbyHit ? 0 : 2;
+            if (elr.LoadTarget.Ready == false)
+            {
+                rank++;
+            }
+            return rank;
         }
 
         // Culling関数・・・Activateリストが0で他が活性化していないのが前提条件
         private void ckActivateList()
         {
             // The wait is only armed once no activations are queued and no scene load is running.
+            // With activations queued, waitReserveProc repeats this check when the queue is empty.
             if (reserveActivateList.Count > 0)
             {
-                return;
-            }
+                reserveCheck = true;
+                return;
+            }
+            reserveCheck = false;
 
             // GameManagerがなかったら終了
             if (GameManager.Instance == null)
